The sign-in screen gets only the bare list of a month's reward entries. It has to work out for itself which days are taken, which can be taken now, whether today's VIP reward is open or needs a higher level, and how long until the next sign-in opens.

I want the controller to answer all of that, staying on the month of the last sign-in until the next one opens. The VIP check must agree: when a month turns soon after a sign-in, it currently looks at the wrong day's entry. Existing list and count results must stay the same.

What a screen gets from the controller today is GetSignInList, which builds the year and month key from todayZeroTime, reads begin_id and gathers that month's entries from signin_list. Those are pure configuration. Nothing in the result says which entries the player has already taken, so each screen has to combine the list with signInCount and the IsCan methods itself, and any two screens can get that combination slightly different.

The state I need is already in the "signin" properties. signin_count says how many entries of the month are taken, signin_time says when the last one was taken, and the normal and VIP checks say what is possible now. Entries are taken in order from begin_id, which the VIP lookup confirms: it takes the entry at begin_id plus the count minus one as the one just signed. So a day's state follows from its position against the count, plus the two checks for the positions at the edge.

Before building on those checks I have to look at the VIP lookup, because it has a hole that a calendar would expose. It takes the month from now, and it takes the count from signInCount, which returns 0 when signin_time lies in another month than the server's UTC time. If the player signs in on the last evening of a month and the month turns, the count drops to 0 while that sign-in still holds. The lookup then lands on begin_id minus one, an entry outside the month it has just looked up.

An example with made-up ids shows it. Say January begins at 101 and February at 132, and the player makes a 25th sign-in on 31 January at 20:00 UTC. At 02:00 on 1 February the present lines compute 132 + 0 - 1, which is 131, the entry for a 31st January sign-in the player never reached. The new lines take the month of signin_time and the stored count, 101 + 25 - 1, which is 125, the entry actually signed. In the middle of a month both ways agree: five sign-ins in February give 136 before and after.

I considered simply returning false from the VIP check whenever signInCount is 0. That would stop the wrong lookup, but it would also take away a VIP reward the player may still be entitled to for the previous evening's sign-in. Asking about the sign-in that was really made is the better question, and the data for it is there: signInCount has to compare months precisely because the stored count can still belong to an earlier one. Whether the server grants the claim across the month change by the same rule is something I still have to check.

The calendar needs the same idea for the month it shows. While the last sign-in still holds, the player is in effect still on that day, so the calendar stays on the month of signin_time. Once IsCanNormalSignIn is true it moves to the month of serverUTCTime. In the example, at 02:00 on 1 February it still shows January with 25 days signed and the VIP state on day 25. When the next sign-in opens that evening it shows February with day 1 open.

The obvious alternative is to lay the states over GetSignInList directly, but that list takes its month from todayZeroTime, while the count compares against UTC time. Around a month change those two can name different months, and the calendar would then put one month's count on another month's entries. Changing the month of GetSignInList would fix that too, but existing screens probably rely on it, so it keeps todayZeroTime and only hands the gathering to a shared GetMonthEntries. For a few hours around a month change the list and the calendar may therefore show different months, and the comment on the calendar says which one it follows.

For the count I move the month comparison into GetSignInCountIn, which takes the month to compare against. signInCount passes serverUTCTime and so returns exactly what it does now, including 0 for an earlier month. The calendar passes the month it shows. That keeps one rule for when a stored count belongs to a month, instead of a second copy that could drift.

The states I settle on are Locked, Open, Signed, VipOpen and VipLevelLow. Days beyond the count are Locked, except that the first of them is Open when IsCanNormalSignIn allows it. Days up to the count are Signed, except that the last of them can carry a VIP state, since the VIP check only ever concerns the latest sign-in. VipOpen uses the player's vip_level, and VipLevelLow covers the case where IsCanPromptVipSignIn says a reward is there but the level falls short. That distinction is what a screen needs to choose between a claim button and an upgrade hint.

A second example: the player has signed five times this month, the last time three hours ago, today's entry asks for VIP level 2 and the player is at level 1. At present the screen gets only the month's entries. With the calendar, days 1 to 4 are Signed, day 5 is VipLevelLow and everything from day 6 is Locked. At level 2 day 5 becomes VipOpen, and once the VIP reward is claimed it reads Signed. When the next sign-in opens, day 6 becomes Open.

A Locked next day leads to the question of how long is left, so GetTimeToNextSignIn belongs with this. It returns zero when IsCanNormalSignIn is true, and otherwise signin_time plus 24 hours minus serverUTCTime. In the example above that is 21 hours. Asking IsCanNormalSignIn first means a player without any signin_time gets zero and not a nonsensical negative span. The 24 hours have to stay in step with that method, which is why the comment names it.

There is one narrow overlap to accept. At the moment the next sign-in opens, the VIP check may still allow the previous one. Within a month the calendar copes, because the last signed day and the next day are judged independently and both can be open at once. Exactly at a month change it has already moved to the new month, where the count is 0, so no day carries a VIP state. That seems right for a screen that now invites the first sign-in of the month.

The callers I know of keep working. LoginState only adds the component, and the social tests call GetConsecSignInRewards and SignIn with callbacks that read a reward string, and neither of those methods changes. The only existing result that moves is the VIP answer after a month turn, for IsCanVipSignIn and IsCanPromptVipSignIn, and probably the guide mark that depends on it. The lookup needs the previous month's entry in the "signin" configuration, which is most likely still there since it served the day before.

Tests should pin the month turn first: a sign-in late on the last day with fewer sign-ins than days, checked a few hours later, must judge VIP by the entry signed and must keep the calendar on the old month. Then they should cover a player with no sign-in at all, where day 1 is Open and the countdown is zero, and the mid-month example at both VIP levels. Finally GetSignInList and signInCount should be compared with their present results, to show that sharing the helpers has changed neither.

@@ -2,13 +2,32 @@
  * Tracks the player's daily, VIP and consecutive sign-ins from the "signin" prop tree and monthly
  * config. It tells the guide controller whether a sign-in action is pending, checking at start, on
  * each change to "signin", and on every smart update. Requests go to the server through the
- * request manager.
+ * request manager. For screens it also lays out the month as a calendar with the state of each
+ * day, and tells how long is left until the next sign-in opens.
  */
 using System;
 using System.Collections.Generic;
 
 public class SignInController : XActorBehaviour
 {
+    // 签到日历中某一天的状态
+    public enum SignInDayState
+    {
+        Locked,      // 还不能签到
+        Open,        // 现在可以签到
+        Signed,      // 已签到
+        VipOpen,     // 已签到，VIP奖励可领
+        VipLevelLow, // 已签到，有VIP奖励但VIP等级不足
+    }
+
+    // 签到日历中的一天
+    public class SignInDay
+    {
+        public int day; // 当月第几次签到，从1开始
+        public JsonTree config;
+        public SignInDayState state;
+    }
+
     JsonTree m_signInProp;
 
     PropController m_propCtrl;
@@ -63,16 +82,70 @@
     // 获取签到列表
     public List<JsonTree> GetSignInList()
     {
+        return GetMonthEntries(todayZeroTime); // 以零点为准
+    }
+
+    /// <summary>
+    /// The entries of the sign-in month with the state of each day. The month follows signInMonth,
+    /// so around a month change it can differ from that of GetSignInList.
+    /// </summary>
+    public List<SignInDay> GetSignInCalendar()
+    {
+        DateTime month = signInMonth;
+        int signedCount = GetSignInCountIn(month);
+        List<JsonTree> entries = GetMonthEntries(month);
+
+        List<SignInDay> calendar = new List<SignInDay>();
+        for (int index = 0; index < entries.Count; index++)
+        {
+            SignInDay item = new SignInDay();
+            item.day = index + 1;
+            item.config = entries[index];
+            item.state = GetDayState(item.day, signedCount);
+            calendar.Add(item);
+        }
+
+        return calendar;
+    }
+
+    SignInDayState GetDayState(int day, int signedCount)
+    {
+        if (day > signedCount)
+        {
+            // Entries are taken in order, so only the first unsigned one can be open.
+            bool isNext = day == signedCount + 1;
+            return isNext && IsCanNormalSignIn() ? SignInDayState.Open : SignInDayState.Locked;
+        }
+
+        // A VIP reward can only be claimed for the latest sign-in.
+        if (day == signedCount)
+        {
+            if (IsCanVipSignIn(m_propCtrl.GetInt("vip_level")))
+            {
+                return SignInDayState.VipOpen;
+            }
+            if (IsCanPromptVipSignIn())
+            {
+                return SignInDayState.VipLevelLow;
+            }
+        }
+        return SignInDayState.Signed;
+    }
+
+    // 获取某月第一条签到配置的ID
+    int GetMonthBeginId(DateTime month)
+    {
+        string monthStr = month.Year + "_" + month.Month;
+        JsonTree monthTree = ConfigManager.GetConfig("signin", monthStr);
+        return monthTree.GetInt("begin_id");
+    }
+
+    // 获取某月的全部签到配置
+    List<JsonTree> GetMonthEntries(DateTime month)
+    {
         List<JsonTree> retList = new List<JsonTree>();
-        DateTime now = todayZeroTime; // 以零点为准
-        int curYear = now.Year;
-        int curMonth = now.Month;
-        string curMonthStr = curYear + "_" + curMonth;
-        JsonTree currMonthTree = ConfigManager.GetConfig("signin", curMonthStr);
-
-        int signin_begin_id = currMonthTree.GetInt("begin_id");
-        int monthDays = DateTime.DaysInMonth(curYear, curMonth);
-        int signin_end_id = signin_begin_id + monthDays;
+        int signin_begin_id = GetMonthBeginId(month);
+        int signin_end_id = signin_begin_id + DateTime.DaysInMonth(month.Year, month.Month);
         JsonTree signInListTree = ConfigManager.GetConfig("signin_list");
         for (int index = signin_begin_id; index < signin_end_id; index++)
         {
@@ -100,6 +173,18 @@
                 cb(data);
             }
         });
+    }
+
+    // 距离下次签到开放的时间，现在可以签到则为零
+    public TimeSpan GetTimeToNextSignIn()
+    {
+        if (IsCanNormalSignIn())
+        {
+            return TimeSpan.Zero;
+        }
+        // Same 24 hours as in IsCanNormalSignIn.
+        DateTime last_signtime = m_signInProp.GetTime("signin_time", DateTime.MinValue);
+        return last_signtime.AddHours(24) - GlobalManager.serverUTCTime;
     }
 
     // 能否普通签到
@@ -138,18 +223,14 @@
                 return false;
             }
 
-            int curYear = now.Year;
-            int curMonth = now.Month;
-            string curMonthStr = curYear + "_" + curMonth;
-            JsonTree currMonthTree = ConfigManager.GetConfig("signin", curMonthStr);
-
-            int signin_begin_id = currMonthTree.GetInt("begin_id");
-            // Today's entry is begin_id + signInCount - 1, because signInCount already includes
-            // today's normal sign-in.
-            JsonTree todayCfg = ConfigManager.GetConfig("signin_list", signin_begin_id + signInCount - 1);
+            // The entry is begin_id + count - 1, because the count already includes the last normal
+            // sign-in. Both belong to the month of that sign-in, which may be over by now.
+            int signin_begin_id = GetMonthBeginId(nsignIn);
+            int signedCount = GetSignInCountIn(nsignIn);
+            JsonTree todayCfg = ConfigManager.GetConfig("signin_list", signin_begin_id + signedCount - 1);
             if (todayCfg == null)
             {
-                GlobalManager.LogError("signin cfg null, beginID:" + signin_begin_id + " signInCount:" + signInCount);
+                GlobalManager.LogError("signin cfg null, beginID:" + signin_begin_id + " signInCount:" + signedCount);
                 return false;
             }
 
@@ -186,19 +267,25 @@
         });
     }
 
+    // 获取某月的签到次数
+    int GetSignInCountIn(DateTime month)
+    {
+        // The stored count belongs to the month of the last sign-in. Any other month reads as 0.
+        DateTime dt = m_signInProp.GetTime("signin_time", DateTime.MinValue);
+        if (dt.Month != month.Month || dt.Year != month.Year)
+        {
+            return 0;
+        }
+        return m_signInProp.GetInt("signin_count");
+    }
+
     //获取签到次数
     public int signInCount
     {
         get
         {
             // Counts from an earlier month or year read as 0, so the count restarts each month.
-            int count = m_signInProp.GetInt("signin_count");
-            DateTime dt = m_signInProp.GetTime("signin_time", DateTime.MinValue);
-            if (dt.Month !=GlobalManager.serverUTCTime.Month || dt.Year != GlobalManager.serverUTCTime.Year)
-            {
-                return 0;
-            }
-            return count;
+            return GetSignInCountIn(GlobalManager.serverUTCTime);
         }
     }
 
@@ -222,6 +309,20 @@
                 return signInCount - 1;
             }
             return signInCount;
+        }
+    }
+
+    DateTime signInMonth
+    {
+        get
+        {
+            // Until the next sign-in opens, the month is that of the last one, even if the current
+            // month has changed since.
+            if (IsCanNormalSignIn())
+            {
+                return GlobalManager.serverUTCTime;
+            }
+            return m_signInProp.GetTime("signin_time", DateTime.MinValue);
         }
     }
 
